The setup page only decides once, when it is constructed, whether the lock panel should follow the connection flag. If the configuration is locked or unlocked while the program is running, the page never catches up. An unlocked configuration can leave the panel disabled whenever the device is disconnected. A newly locked one leaves the panel usable without a connection. The page should re-check the lock every time it is shown: tie the panel to the connection flag while locked, and release it once the lock is lifted.

Right now the constructor calls `InitializeComponent` and `init`, then checks `Global.Config.Locked` exactly once. If it is true, it calls `Global.setBinding` to tie the `IsEnabled` property of `LockPanel` (through `Norremex.Controls.Button.IsEnabledProperty`) to `Global.Config`'s `OnConnected` with a one-way binding. `Page_Loaded` logs a message, sets `Global.Informations.Page` to 0 and calls `init` again. It never looks at the lock.

The page is built once and kept: the page list creates it with `new Setup_Page5()` next to its siblings. After that it is only loaded and unloaded as the user navigates. So the lock decision is fixed at the moment that list is built. The file already treats `Loaded` as the place where the page refreshes itself, since `init` is reapplied there on every visit. The lock is the one piece of state left out of that refresh.

Here is what that means in practice. Say the configuration is unlocked when the page is created, and becomes locked later while the program runs. `LockPanel` was never bound, so it stays enabled even with `OnConnected` false. Locking does not restrict the panel on this page until the program is restarted. Now take the reverse case. The page is created while locked, so the panel follows `OnConnected`, and the lock is then lifted. The binding stays, and the panel still goes disabled whenever the connection drops, even though nothing is locked any more.

What I want is a single place that applies the current lock state, called both from the constructor and from `Page_Loaded`. When `Global.Config.Locked` is true, it makes sure the binding to `OnConnected` exists. When it is false, it makes sure the binding is gone. Clearing the binding uses `BindingOperations.ClearBinding`, which lives in `System.Windows.Data`. The file already imports that namespace for `BindingMode`, so no new using is needed. The binding itself still goes through `Global.setBinding` with the same arguments as today. That keeps the source, path and mode identical to what the constructor sets up now.

One option is to move the existing `if` into `init` and let it run with everything else. That only covers half the problem: `init` only ever adds bindings, and nothing in it would undo the lock binding once the lock is lifted. Another option is to call `Global.setBinding` on every load without tracking anything. That rebinds needlessly while locked and still never releases the panel. So I keep a private bool that records whether `LockPanel` is currently bound. The new method only binds on a false-to-true transition and only clears on a true-to-false one. Visits where the lock has not changed leave the panel's binding alone. The constructor still ends up with exactly today's binding when the configuration starts out locked.

After `ClearBinding`, `IsEnabled` has no local value on `LockPanel`. The panel then falls back to its default or inherited enabled state. That is the state an unlocked configuration would have had from the start, since the current code never sets anything on the panel when unlocked. If the XAML gave the panel an explicit `IsEnabled`, the binding would already have overwritten it while locked. So clearing does not lose anything the page relies on today. This should still be checked against the XAML.

The state can only change between visits, not during one: the page does not watch `Global.Config.Locked` for changes. If the lock flips while the page is on screen, the panel follows on the next `Loaded`. That matches how the rest of the page refreshes.

Two examples. First, the configuration is locked at startup and stays locked. Today the constructor binds and every load does nothing more. With the change, the constructor binds and sets the flag, and each load sees the lock with the flag already set, so it does nothing more. The visible behaviour is identical. Second, the configuration is unlocked at startup and locked before the next visit. Today the panel stays enabled whatever `OnConnected` says. With the change, that next `Loaded` binds the panel, so it is enabled only while `OnConnected` is true. Unlocking later clears the binding on the following visit, and the panel is enabled again even when disconnected.

The header comment says the lock panel is enabled only while the connection flag is true when locked. It needs to say this is re-evaluated on every `Loaded` and released once unlocked. The constructor's behaviour comment about `init` stays accurate. A test should construct the page under each lock state, toggle `Global.Config.Locked`, raise `Loaded`, and check that `BindingOperations.IsDataBound` on `LockPanel`'s enabled property matches the lock. It should also check that repeated loads without a change neither add nor drop the binding.

@@ -3,7 +3,9 @@
  * work is in init, which runs once in the constructor and again on every Loaded event, so each
  * visit reapplies the same Global helper calls. Loading the page also sets the shared page value
  * to 0. When the configuration is locked, the lock panel is enabled only while the connection flag
- * is true.
+ * is true. The lock is checked again on every Loaded event, so locking or unlocking the
+ * configuration while the program runs takes effect the next time the page is shown; once the lock
+ * is lifted the panel no longer follows the connection flag.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,10 @@
     /// </summary>
     public partial class Setup_Page5 : INFPage
     {
+        // Tracks whether LockPanel's IsEnabled is currently tied to Global.Config.OnConnected,
+        // so the binding is only set or cleared when the lock state actually changes.
+        private bool lockBound = false;
+
         public Setup_Page5()
         {
             InitializeComponent();
@@ -24,10 +30,7 @@
             // before it is first loaded.
             init();
 
-            if (Global.Config.Locked)
-            {
-                Global.setBinding(LockPanel, Norremex.Controls.Button.IsEnabledProperty, Global.Config, "OnConnected", BindingMode.OneWay);
-            }               
+            applyLock();
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -36,6 +39,7 @@
             Global.Informations.Page = 0;
 
             init();
+            applyLock();
         }
 
         private void init()
@@ -75,6 +79,26 @@
             Global.setParamSlider(NaviGPSLostDelayTime);
         }
 
+        private void applyLock()
+        {
+            // While the configuration is locked, the lock panel follows the connection flag and is
+            // usable only when OnConnected is true. Once the lock is lifted the binding is cleared,
+            // so the panel goes back to the enabled state it has on its own.
+            if (Global.Config.Locked)
+            {
+                if (!lockBound)
+                {
+                    Global.setBinding(LockPanel, Norremex.Controls.Button.IsEnabledProperty, Global.Config, "OnConnected", BindingMode.OneWay);
+                    lockBound = true;
+                }
+            }
+            else if (lockBound)
+            {
+                BindingOperations.ClearBinding(LockPanel, Norremex.Controls.Button.IsEnabledProperty);
+                lockBound = false;
+            }
+        }
+
     }
 
 
